The creator decides whether the current selection needs its device and builds that device in a single step, so nobody can learn the answer without triggering creation. Let callers ask in advance whether a device would be created, with creation itself following the same rules as today.

CreateDevices holds two things at once: the decision and the work. It returns early when the software group does not apply, returns early again when the engineering-system option is hidden or not set to true, and only then builds the path values and calls CreateSoftwareDevice. The method is void and both early exits are silent, so a caller such as a preview or a summary can neither ask beforehand nor tell afterwards which way it went.

I move the decision into a public IsDeviceRequired method that returns a bool, and let CreateDevices start by asking it. A flag recording whether the last run created something would be smaller, but it only answers after the device exists and goes stale once the selection changes. Repeating the conditions in a separate query would leave two copies of the rule to drift apart. The constructor stays out of this: the program registers this creator by its type together with its device tag, so it is probably instantiated in a generic way and a new parameter could break that.

The order of the checks matters. The option is read only after the group check succeeds, and the new method has to keep that. The second condition is turned around, from leaving when the option is not visible or not true to returning visible and true, which is the same rule. With the group applying and the option visible and true, CreateDevices creates a device now and still does, and the query gives true. With the option hidden but still holding true, nothing is created either way, and the query gives false. With the group not applying, the query gives false without touching the option.

Tests should pin those three cases, plus a visible option set to false, and check for each that the query matches what CreateDevices does. They should also confirm that asking alone never reaches CreateSoftwareDevice. The query takes no worker, since neither check uses one. I still have to check that the inherited group check only reads state, so that asking repeatedly is harmless; it probably does. The comment about both checks passing also needs rewording, because CreateDevices then has just one.

@@ -27,18 +27,10 @@
         /// <param name="worker">An instance of a <see cref="IResultWorker"/>.</param>
         public override void CreateDevices(IResultWorker worker)
         {
-            // The group is checked first, so the engineering-system option is read only when WinCC
-            // applies.
-            if (!HaveToCreateDeviceForSoftwareGroup("WinCc"))
+            if (!IsDeviceRequired())
                 return;
 
-            var selectEngineeringSystemOption = SoftwareStructureHelper.GetSelectEngineeringSystemOptionWinCc(Model);
-            // The option must be visible and also set to true; a hidden option that still holds
-            // true creates no device.
-            if (!selectEngineeringSystemOption.Visible || !selectEngineeringSystemOption.ValueIsEqualTo(true))
-                return;
-
-            // Built only after both checks pass, and ToList evaluates the path values once before
+            // Built only when a device is required, and ToList evaluates the path values once before
             // they are passed on.
             var graphPathValues = GraphPathValueHelper.CreateGraphPathValuesWinCc(Model).ToList();
 
@@ -46,5 +38,20 @@
             var project = GetProjectForControl();
             CreateSoftwareDevice(graphPathValues, "WinCCV14", project);
         }
+
+        /// <summary>
+        /// Determines whether the current selection requires the device of this creator, without creating it.
+        /// </summary>
+        /// <returns>True if <see cref="CreateDevices"/> would create a device; otherwise false.</returns>
+        public bool IsDeviceRequired()
+        {
+            // The group is checked first, so the option is read only when the group applies.
+            if (!HaveToCreateDeviceForSoftwareGroup("WinCc"))
+                return false;
+
+            var selectEngineeringSystemOption = SoftwareStructureHelper.GetSelectEngineeringSystemOptionWinCc(Model);
+            // A hidden option that still holds true requires no device.
+            return selectEngineeringSystemOption.Visible && selectEngineeringSystemOption.ValueIsEqualTo(true);
+        }
     }
 }
